Automatic prior-year mapping of DISBS items breaks down when a calculation item occurs more than once. If two of last year's items share one, the whole run aborts and nothing is mapped. If two current-year rows of one DISBS item share one, the same prior-year item is mapped to it twice. Every matching prior-year item should be mapped to its DISBS item exactly once. Where several prior-year items match and several DISBS items could claim them, leave the match to the user, and keep any rows already mapped for it, even when overwriting. Other matches should stay as they are.

TryMapPriorYearItems assumes that a calculation item identifies one line on each side of the year end. It walks the current-year mappings one row at a time, takes the calculation item of the mapped CTC item, and asks for the single candidate from the previous year's last period with the same calculation item. Nothing in the candidate query enforces that assumption. It filters on group, calculation item, company income category and tax period, none of which makes the calculation item unique.

The first failure is on the candidate side. SingleOrDefault returns null for no match but throws InvalidOperationException for two, and the comment above it says as much. The save comes after the loop, so one repeated calculation item that the loop looks up for a current-year row costs the user every other mapping in the view as well, including the ones that are perfectly clear.

The second failure is on the current-year side and is quieter. The loop adds one prior-year row per current-year row, not per DISBS item. Take DISBS item 7 with two current-year rows whose CTC items both have calculation item 40, a single candidate 900 for that calculation item, and no prior-year rows yet. The present loop finds 900 twice and adds the pair 7 and 900 twice. Any total that sums the prior-year rows would probably count 900 double. Whether the database rejects the duplicate pair still has to be checked, but either outcome is wrong.

The smallest repair would be to swap SingleOrDefault for FirstOrDefault. That stops the exception, but it picks one of two equally valid items and silently drops the other, so the prior-year figure comes out short with nothing to show for it. An abort is at least noticeable. I want all matching candidates instead. A DISBS item may already hold several prior-year rows: the loop collects them into a list and deletes them as a range, so mapping more than one fits the existing model.

So I work per DISBS item. The current-year rows are grouped by DISBSItemID, the candidates become a lookup keyed on CalculationItemID, and each group gathers the CTCItemID values of all its candidates with duplicates dropped. In the example above the group for item 7 yields 900 once and gets one row. If candidates 900 and 901 both have calculation item 40, the present code throws, while the new code adds 7 with 900 and 7 with 901.

That rule alone would create a new problem. Suppose DISBS items 7 and 8 each have a current-year row with calculation item 40, and last year has both 900 and 901. Giving every match to every claimant puts both items under both DISBS items, and the prior year is double counted without any warning. Today that case ends in an exception, so turning it into plausible but wrong figures would be a step backwards.

I considered pairing them by position, 900 to 7 and 901 to 8. The data used here says nothing about which belongs where, and an order based on sequence or ID would be a guess dressed up as a match. I prefer to treat such a calculation item as unclear and make no automatic mapping for it. That is how the method already treats an item with no candidate: it moves on and the user can map it by hand.

The definition has to be narrow, or it takes away mappings that work today. A calculation item is unclear only if its current-year rows lie under more than one DISBS item and it has more than one candidate. With a single candidate 900 shared by items 7 and 8, the present loop maps 900 to both, and so does the new one. One could argue about that result, but it does not abort and it is not a repeated row, so I leave it as it is.

Overwriting needs care because of the unclear items. Say item 7 has current-year rows for calculation items 40 and 50, where 40 is unclear and 50 matches candidate 950, and the user has mapped 901 to item 7 by hand. Deleting all prior-year rows once 950 is found would throw away the very choice the code declined to make. So rows whose previous CTC item has an unclear calculation item are kept, and the other prior-year rows of the DISBS item are replaced as today. The kept rows cannot collide with the new ones, since the new ones never come from an unclear calculation item.

The rest of the overwrite behaviour keeps its shape. Without overwrite, a DISBS item that has any prior-year row is skipped before matching. With overwrite, an item that ends up with no match keeps its old rows, because the check for an empty result still comes before the deletion. The rows to delete are put into a list before RemoveRange runs, so the filter is not reading PreviousCTCItem while the context is already marking rows as deleted.

A current-year CTC item may have no calculation item. The comparison today never matches in that case, since every candidate has one. The lookup gives the same outcome: a null key returns an empty sequence and contributes nothing. For the same reason a null key can never be unclear, as it has no candidates to count. Two candidates sharing a calculation item also share its sequence, so I add CTCItemID as a last sort key to make the order of the added rows predictable.

The method's signature stays as it is, and the existing job logic test, which calls it with view 5 and overwrite false, still compiles. The rows may be added in a slightly different order when the current-year rows of several DISBS items are interleaved, because they are now handled group by group. I see no meaning attached to that order in this method. The descriptions at the top of the file and on the method need to state the new rules, since overwriting no longer replaces every prior-year row.

Tests should pin down five cases: two candidates under one DISBS item give two rows, two current-year rows with the same calculation item give one row, two DISBS items with two candidates give none, two DISBS items with one candidate still give one row each, and overwriting keeps a hand-made row for an unclear calculation item while replacing the others. The third case should also include an unrelated clear match and assert that it is saved, because losing the clear matches is the worst effect of the present abort.

@@ -1,7 +1,8 @@
 /*
  * Keeps DISBS mapping rows in step between current-year calculation items and items from the last
- * tax period of the previous tax year. TryMapPriorYearItems adds a prior-year mapping for each
- * mapped DISBS item by matching calculation items, then saves once. UnmapItems takes a lock,
+ * tax period of the previous tax year. TryMapPriorYearItems gives each mapped DISBS item one
+ * prior-year mapping for every item of that period with a matching calculation item, except where
+ * repeated calculation items make the match unclear, then saves once. UnmapItems takes a lock,
  * deletes chosen mappings, saves, recalculates the view's tax period and releases a once-off lock
  * even on failure.
  */
@@ -30,8 +31,13 @@
     public static partial class DISBSLogic
     {
         /// <summary>
+        /// Maps every prior-year item that shares a calculation item with a DISBS item's current-year
+        /// mappings to that DISBS item, each of them once. A calculation item that has several
+        /// prior-year items and is mapped under several DISBS items is unclear and is left for the
+        /// user to map.
         /// With overwrite false, DISBS items that already have a prior-year mapping are left alone;
-        /// otherwise their prior-year rows are replaced.
+        /// otherwise their prior-year rows are replaced, apart from rows for unclear calculation
+        /// items.
         /// </summary>
         public static async Task TryMapPriorYearItems(IRenveFenDbContext db, int viewId, bool overwrite)
         {
@@ -54,6 +60,13 @@
                 .Where(x => x.DISBSViewID == viewId && x.CTCItemID == null)
                 .ToList();
 
+            // Calculation items whose current-year mappings lie under more than one DISBS item.
+            var sharedCalculationItemIDs = disbsMaps
+                .GroupBy(x => x.CTCItem_CTCItemID.CalculationItemID)
+                .Where(x => x.Select(y => y.DISBSItemID).Distinct().Count() > 1)
+                .Select(x => x.Key)
+                .ToList();
+
             var previousYear = db.SelectTaxYearPreviousByTaxYear(header.TaxPeriod.TaxYearID);
             var previousYearLastTaxPeriod = db.SelectTaxPeriodLastForTaxYear(previousYear.TaxYearID);
 
@@ -61,7 +74,8 @@
                 .Select(x => x.CTCItemID).ToList();
 
             // Candidates are CTC_B items of the previous year's last period that have a
-            // calculation item and no company income category.
+            // calculation item and no company income category. Several of them can have the same
+            // calculation item, so they are kept in a lookup by that item.
             var ctDISBSMap = db.CTCItem
                 .Include(x => x.CalculationGroup)
                 .Include(x => x.CalculationItem)
@@ -71,33 +85,52 @@
                     x.CalcHeader.TaxPeriodId == previousYearLastTaxPeriod.TaxPeriodID)
                 .OrderBy(x => x.CalculationGroup.Sequence)
                 .ThenBy(x => x.CalculationItem.Sequence)
+                .ThenBy(x => x.CTCItemID)
+                .ToLookup(x => x.CalculationItemID);
+
+            // With several candidates and several DISBS items to choose from, nothing tells which
+            // candidate belongs where. Mapping all of them to each DISBS item would double count.
+            var unclearCalculationItemIDs = sharedCalculationItemIDs
+                .Where(x => ctDISBSMap[x].Count() > 1)
                 .ToList();
 
-            foreach (var disbsMapping in disbsMaps)
+            // One pass per DISBS item, not per mapping row, so that rows with the same calculation
+            // item do not add the same prior-year item twice.
+            foreach (var itemMaps in disbsMaps.GroupBy(x => x.DISBSItemID))
             {
                 var priorMaps = disbsPriorMaps.Where(x =>
-                    x.DISBSItemID == disbsMapping.DISBSItemID).ToList();
+                    x.DISBSItemID == itemMaps.Key).ToList();
 
                 if (priorMaps.Any() && !overwrite) continue;
 
-                // SingleOrDefault throws if two candidates share a calculation item, which aborts
-                // the run before anything is saved.
-                var CTDISBSItem = ctDISBSMap
-                    .SingleOrDefault(x =>
-                        x.CalculationItemID == disbsMapping.CTCItem_CTCItemID.CalculationItemID);
+                var priorItemIDs = itemMaps
+                    .Select(x => x.CTCItem_CTCItemID.CalculationItemID)
+                    .Where(x => !unclearCalculationItemIDs.Contains(x))
+                    .SelectMany(x => ctDISBSMap[x])
+                    .Select(x => x.CTCItemID)
+                    .Distinct()
+                    .ToList();
 
-                if (CTDISBSItem == null) continue;
+                if (!priorItemIDs.Any()) continue;
 
                 // Old rows are deleted only after a replacement is found, so an unmatched item
-                // keeps its existing prior-year mapping even with overwrite true.
-                db.DISBSMapping.RemoveRange(priorMaps);
+                // keeps its existing prior-year mapping even with overwrite true. Rows for unclear
+                // calculation items stay too, as nothing here replaces them.
+                var replacedMaps = priorMaps
+                    .Where(x => !unclearCalculationItemIDs.Contains(x.PreviousCTCItem.CalculationItemID))
+                    .ToList();
 
-                var disbsMap = db.DISBSMapping.Create();
-                db.DISBSMapping.Add(disbsMap);
+                db.DISBSMapping.RemoveRange(replacedMaps);
 
-                disbsMap.DISBSViewID = viewId;
-                disbsMap.PreviousCTCItemID = CTDISBSItem.CTCItemID;
-                disbsMap.DISBSItemID = disbsMapping.DISBSItemID;
+                foreach (var priorItemID in priorItemIDs)
+                {
+                    var disbsMap = db.DISBSMapping.Create();
+                    db.DISBSMapping.Add(disbsMap);
+
+                    disbsMap.DISBSViewID = viewId;
+                    disbsMap.PreviousCTCItemID = priorItemID;
+                    disbsMap.DISBSItemID = itemMaps.Key;
+                }
             }
 
             await db.SaveChangesAsync();
